In the Convert dates window, the only choice under Writing is the custom pattern, so even an everyday format has to be typed by hand. Offer a handful of common date patterns to pick from. Custom should stay the first choice, with typed patterns working as now.

The format list is created with a single entry, CustomLabel, and the text box next to it takes the pattern. So every conversion depends on the user knowing pattern letters and their case, even for something as ordinary as yyyy-MM-dd. The Format property is already written for a richer list: it takes a selected DateFormatChoice first and otherwise parses _custom.Text. With only the label in the list, that first branch never applies.

I add five patterns after the custom entry: yyyy-MM-dd, yyyyMMdd, dd/MM/yyyy, MM/dd/yyyy and d MMM yyyy. They go in as plain strings, so the combo box shows them exactly as written. I could add DateFormatChoice objects built through DateConverter.Custom instead, but how those appear in a list depends on that type's own text, which would need checking. Copying the picked pattern into _custom would also work, but it would overwrite whatever the user had typed there. Keeping CustomLabel at index 0 means anything that selects the first entry still gets the custom choice.

Strings alone are not enough, because Format sends any string selection to the typed text. Suppose the box holds yyyy and the user picks dd/MM/yyyy: under the present expression DateConverter.Custom receives yyyy, and under the new one it receives dd/MM/yyyy. With the box empty and yyyyMMdd picked, it receives an empty string today and yyyyMMdd afterwards, so 5 March 2024 should come out as 20240305. When CustomLabel is selected, or nothing is, the typed text is still used, so typed patterns are parsed as before. The summary on Format says that any other selection falls back to the typed pattern, so it has to be reworded.

DateConverter.Custom probably accepts all five patterns, since each contains a year, month and day, but that is the main thing a test should pin down: a non-null result for each one, and the expected text for a known date. A second check should pick a listed pattern while other text sits in the box, then return to the custom entry and confirm that the typed pattern applies again.

@@ -129,6 +129,13 @@
 
         _format = new ComboBox();
         _format.Items.Add(CustomLabel);
+        // Plain strings, so the list shows each pattern as it is written. They come after the
+        // custom entry, which keeps index 0.
+        foreach (string pattern in new[] { "yyyy-MM-dd", "yyyyMMdd", "dd/MM/yyyy",
+            "MM/dd/yyyy", "d MMM yyyy" })
+        {
+            _format.Items.Add(pattern);
+        }
         _custom = new TextBox { Margin = new Thickness(0, 6, 0, 0),
             Visibility = Visibility.Collapsed };
         _orderHint = new TextBlock { Foreground = (Brush)FindResource("TextMuted"),
@@ -261,12 +268,14 @@
         (DateOrder)((ComboBoxItem)_order.SelectedItem).Tag;
 
     /// <summary>
-    /// A listed DateFormatChoice wins; any other selection, such as the custom label string, falls
-    /// back to parsing the typed pattern, and a null from DateConverter.Custom is what Read reports
-    /// as a bad pattern.
+    /// A listed DateFormatChoice wins, and a listed pattern string is parsed as it stands; the
+    /// custom label, or no selection, falls back to parsing the typed pattern. A null from
+    /// DateConverter.Custom is what Read reports as a bad pattern.
     /// </summary>
     private DateFormatChoice? Format =>
-        _format.SelectedItem as DateFormatChoice ?? DateConverter.Custom(_custom.Text);
+        _format.SelectedItem as DateFormatChoice ?? DateConverter.Custom(
+            _format.SelectedItem is string pattern && pattern != CustomLabel
+                ? pattern : _custom.Text);
 
     /// <summary>
     /// Empty when no scope is selected, so previews and applies then see no rows.
